The application log is hard to use when reconstructing a failed upgrade or uninstall. Each entry is stamped with the date only, so several runs on the same day cannot be told apart and there is no sense of timing between steps. Exception entries omit the exception type and ignore inner exceptions, which is often where the real cause is. A call made with a null exception writes nothing at all, yet still reports success. Entries should carry the time of day, name the exception type, show the chain of inner exceptions, and never drop a call silently.

Both formatters build a small block of text with a StringBuilder and hand it to File.AppendAllText. The header line of each block is "Application Message -" or "Application Exception -" followed by DateTime.Now.ToLongDateString(). A comment next to the message formatter already admits that only the date is stamped and that same-day entries can be ordered only by their position in the file. This tool probably runs several times in a row during an upgrade: Main logs "call removeall", "call forceuninstall" and similar steps. A date-only stamp cannot show which run a line belongs to or how long a step took.

The exception formatter writes the method name, ex.Message, ex.Source and ex.StackTrace. It does not write the exception's type, and it never looks at ex.InnerException. Many of the calls that end up here wrap lower-level failures, such as registry access, file deletion and MSI uninstall. The outer message is often generic ("Exception has been thrown by the target of an invocation.") while the useful detail sits one or two levels down. Without the type name, an InvalidOperationException and an IOException with similar messages look the same in the log.

There is also a null case. If ex is null, ex.Message throws. The catch returns string.Empty, File.AppendAllText appends nothing, and Log returns 0. That call leaves no trace in the file, and the return code claims it succeeded. The catch comment describes exactly this path.

For the timestamp I add a small private helper that reads DateTime.Now once and joins ToLongDateString() and ToLongTimeString(). Reading Now once avoids pairing a date from one side of midnight with a time from the other. Both formatters use the helper, so message and exception headers stay consistent. The header prefixes "Application Message -" and "Application Exception -" stay as they are, so anyone scanning the file for those words still finds every entry. I considered switching to a fixed sortable format. The long date form is what the file already uses and it is meant for people to read, so I keep the culture-dependent long forms and only add the time.

For exceptions, the formatter writes an "Exception Type : " line with GetType().FullName before the message. A second private helper then walks InnerException, writing each level as "Inner Exception n : type : message" followed by that level's stack trace, outermost first. Each level is taken from the previous one's InnerException, so the walk ends at the first null. I do not expand AggregateException.InnerExceptions beyond the first inner exception that InnerException already exposes. Nothing in this program appears to use tasks, so that is probably enough here.

For a null exception, the formatter now checks ex before touching it. It writes the header and method name, then the line "Exception Message : (no exception supplied)". The caller's method name therefore still appears in the log and no NullReferenceException is raised and swallowed. The catch in that formatter now runs only if formatting itself fails, so I reword its comment. The class summary about the missing log folder is still accurate, because file handling is unchanged.

Two examples, with an en-US culture. Log("Main", "call removeall") currently produces the header "Application Message -Monday, June 3, 2024". With the change it produces "Application Message -Monday, June 3, 2024 2:15:07 PM", and the remaining lines are unchanged. Log(ex, "UninstallAdvisor") with an InvalidOperationException "Outer" that wraps an IOException "Disk full" currently writes the header, method name, "Exception Message : Outer", source and stack trace. With the change it also writes "Exception Type : System.InvalidOperationException" before the message, and "Inner Exception 1 : System.IO.IOException : Disk full" plus that exception's stack trace after the outer stack trace. Log((Exception)null, "Main") currently appends nothing. With the change it appends a four-line block and still returns 0.

No caller depends on the return value, and the signatures are unchanged, so every existing call compiles and behaves as before apart from the richer text. A test should check three things: the header contains a time component, an exception with two nested inner exceptions yields "Inner Exception 1" and "Inner Exception 2" lines in that order, and a null exception yields a block containing the method name and the placeholder message instead of an empty write.

@@ -70,9 +70,8 @@
             {
                 StringBuilder strBuilder = new StringBuilder();
 
-                // Only the date is stamped, with no time of day. Entries from the same day can be
-                // ordered only by their position in the file.
-                strBuilder.AppendLine("Application Message -" + DateTime.Now.ToLongDateString());
+                // Date and time of day, so entries from separate runs on the same day can be told apart.
+                strBuilder.AppendLine("Application Message -" + GetTimeStamp());
                 strBuilder.AppendLine("Method Name : " + methodname + " ");
                 strBuilder.AppendLine("Message : " + message);
                 strBuilder.AppendLine();
@@ -98,20 +97,58 @@
             {
                 StringBuilder strBuilder = new StringBuilder();
 
-                strBuilder.AppendLine("Application Exception -" + DateTime.Now.ToLongDateString());
+                strBuilder.AppendLine("Application Exception -" + GetTimeStamp());
                 strBuilder.AppendLine("Method Name : " + methodname + " ");
+
+                if (ex == null)
+                {
+                    // Record the call even though there is no exception to describe.
+                    strBuilder.AppendLine("Exception Message : (no exception supplied)");
+                    strBuilder.AppendLine();
+                    return strBuilder.ToString();
+                }
+
+                strBuilder.AppendLine("Exception Type : " + ex.GetType().FullName);
                 strBuilder.AppendLine("Exception Message : " + ex.Message);
                 // AppendLine with a null Source or StackTrace writes an empty line.
                 strBuilder.AppendLine(ex.Source);
                 strBuilder.AppendLine(ex.StackTrace);
+                AppendInnerExceptions(strBuilder, ex.InnerException);
                 strBuilder.AppendLine();
 
                 return strBuilder.ToString();
             }
             catch
             {
-                // A null exception also ends here, because ex.Message throws.
+                // Reached only if formatting itself fails; a null exception is handled above.
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Date and time of day for the entry header, read from a single clock value.
+        /// </summary>
+        /// <returns>string</returns>
+        private static string GetTimeStamp()
+        {
+            DateTime now = DateTime.Now;
+            return now.ToLongDateString() + " " + now.ToLongTimeString();
+        }
+
+        /// <summary>
+        /// Append the chain of inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="strBuilder">builder holding the entry being formatted.</param>
+        /// <param name="inner">first inner exception, or null.</param>
+        private static void AppendInnerExceptions(StringBuilder strBuilder, Exception inner)
+        {
+            int depth = 1;
+            while (inner != null)
+            {
+                strBuilder.AppendLine("Inner Exception " + depth.ToString() + " : " + inner.GetType().FullName + " : " + inner.Message);
+                strBuilder.AppendLine(inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
             }
         }
         #endregion
